Import files often come from spreadsheet or CSV exports that wrap values in double quotes, for example when a German meter reading uses a decimal comma and the file is separated by commas. Today the page splits every line on each delimiter character, so a quoted value like "1234,5" is cut into two broken columns and keeps its quote marks. The column letters then no longer match what the user sees in the spreadsheet. A field wrapped in double quotes should stay one column, may contain the delimiter, and should show without its surrounding quotes.

When a delimiter is picked, cboTZ_SelectionChanged maps the picker index to a character and runs sRecord.Split(cTZ, StringSplitOptions.None) on each raw line from MainViewModel.ImportReadings. The first ten fields go into Col01 to Col10 of a new ImportItemViewModel. This plain split knows nothing about quoting. Every delimiter splits the line, including one inside a quoted value, and the quote characters stay in the field text. CSV exports quote values precisely when they contain the separator, so those files come out wrong.

Take the line 2023-01-05,"1234,5" with the comma delimiter. Today it gives Col01 "2023-01-05", Col02 "\"1234" and Col03 "5\"". The quantity the user meant to pick as column B is split across two columns, and both parts carry a stray quote. With quote-aware splitting the same line gives Col01 "2023-01-05" and Col02 "1234,5", which is what the user sees in a spreadsheet and what column B should mean. A line with no quotes, such as A;B;C on ';', still gives "A", "B" and "C".

I keep the change at the point where the line is split, in a small private static method that takes the line and the delimiter and returns a string array. The loop can then keep indexing sSplit[0] to sSplit[9] as it does now. Short rows still throw on the missing index, and the surrounding try and catch still keeps the defaults for the remaining columns. RowNumber counting is untouched. I could instead strip the quotes from each field after the existing Split. That removes the quote marks but still cuts "1234,5" in two, so it fixes only half of the problem. Full CSV parsing across line breaks is not possible here either, because the raw data arrives as separate lines. Quoting only has to work within one line.

The method walks the line once with a StringBuilder, which needs System.Text imported. A double quote toggles a quoted state. Inside quotes, two quotes in a row add one literal quote and skip the second. Outside quotes, the delimiter closes the current field. After the loop the last field is always added. That matches Split on the cases that already work: an empty line gives one empty field, and a trailing delimiter gives a trailing empty field. For a line without any quote the results are identical to today, so semicolon, pipe and tab files that already import correctly are not affected.

There are edge cases. An unbalanced opening quote leaves the rest of the line in a single field. That seems the least surprising choice and does not throw. A quote in the middle of an unquoted field, such as 5"x, is treated as a toggle and dropped. Strict CSV would be just as confused by it, so I accept that. The tab delimiter goes through the same path, since the method only compares characters. lstMeterReadings and SaveImportReadings receive the same collection shape as before, so the rest of the page and the save call need nothing new.

Some comments have to follow the new behaviour. The example comment above the split still describes A;B;C correctly, but it should also mention that quoted fields may hold the delimiter. The header comment says each line is split into up to ten columns and should say that quoted fields stay whole. The new method gets a short summary in the file's style.

A test should pin down several cases. Unquoted lines split exactly as String.Split does, including empty and trailing fields. A quoted field with the delimiter inside stays whole and loses its outer quotes. A doubled quote inside a quoted field becomes one quote. An unterminated quote keeps the remainder as one field. Because the method is private static, a test would probably have to go through the page or through reflection. That still has to be checked against how the existing tests reach this page.

Nothing outside the split changes: the picker contents, the validation order in abbImport_Click, the messages and the layout handling in SetUI all stay as they are.

@@ -2,7 +2,8 @@
  * A page that imports meter readings from raw text lines held in MainViewModel.ImportReadings into
  * the meter whose numeric id is passed to the constructor. On appearing, it fills the pickers,
  * localises the labels, loads the meter once and shows the raw lines. Choosing a delimiter splits
- * every line into up to ten columns and reveals the column pickers and the row range. The import
+ * every line into up to ten columns, keeping fields wrapped in double quotes whole and without
+ * their quotes, and reveals the column pickers and the row range. The import
  * button checks those choices, asks for confirmation and passes the split rows to
  * MainViewModel.SaveImportReadings. SetUI moves some controls between two grid arrangements
  * whenever the page's size changes.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -214,8 +216,9 @@
 						// Example: the line "A;B;C" split on ';' gives Col01 "A", Col02 "B" and
 						// Col03 "C". Reading sSplit[3] then throws, so Col04 to Col10 keep their
 						// defaults, but the row is still added. Fields after the tenth are
-						// dropped.
-						String[] sSplit = sRecord.Split(cTZ, StringSplitOptions.None);
+						// dropped. A quoted field may hold the delimiter: 2023-01-05,"1234,5"
+						// split on ',' gives Col01 "2023-01-05" and Col02 "1234,5".
+						String[] sSplit = SplitRecord(sRecord, cTZ);
 
 						ImportItemViewModel item = new ImportItemViewModel();
 						// RowNumber is 1-based and counts every line, short ones included, which
@@ -487,6 +490,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits one raw line on cTZ like String.Split, but a field wrapped in double quotes may
+		/// contain the delimiter, and a doubled quote inside it stands for one quote. The outer
+		/// quotes are not kept. Lines without quotes give the same fields as String.Split.
+		/// </summary>
+		private static String[] SplitRecord(String sRecord, Char cTZ)
+		{
+			List<String> sFields = new List<String>();
+			StringBuilder sbField = new StringBuilder();
+			bool bInQuotes = false;
+
+			for (Int32 i = 0; i < sRecord.Length; i++)
+			{
+				Char c = sRecord[i];
+
+				if (c == '"')
+				{
+					if (bInQuotes && (i + 1 < sRecord.Length) && (sRecord[i + 1] == '"'))
+					{
+						sbField.Append('"');
+						i += 1;
+					}
+					else
+					{
+						bInQuotes = !bInQuotes;
+					}
+				}
+				else if ((c == cTZ) && (!bInQuotes))
+				{
+					sFields.Add(sbField.ToString());
+					sbField.Clear();
+				}
+				else
+				{
+					sbField.Append(c);
+				}
+			}
+
+			// An unterminated quote leaves the rest of the line in this last field.
+			sFields.Add(sbField.ToString());
+
+			return sFields.ToArray();
+		}
+
         /// <summary>
         /// Compares width with height to pick between two fixed placements. Portrait stacks reading
         /// time, quantity and the row range in grid rows 1 to 3. Landscape puts reading time in row
